Both service lookups in the events cache carry their own copy of the check that turns an empty search result into null, and only one of them explains why it is needed. That rule should be stated once, so the two lookups cannot drift apart, with results unchanged.

Each FindService overload ends the same way. It takes what FirstOrDefault gives back, tests whether Item1 or Item2 is non-null, returns the pair if so and null otherwise. The test exists because the elements are value tuples: a search without a match yields a pair of two nulls, not null itself. That reason is written above the check in the API lookup only, so someone reading the qualified-name lookup sees an odd pattern with no explanation and could change one copy without the other.

I want the conversion in one private static method that takes the pair and returns the nullable pair, with the explanation beside it. Each lookup then keeps its own search and hands the result over. I also consider having the shared method run the search from a predicate, but that means reshaping the start of the API lookup, with its long matching lambda, for no further gain. Testing Item1 alone would probably suffice as well, yet I keep the condition as it stands so that this remains purely a restructuring.

Take a qualified name that no document has. The search gives (null, null); today neither half of the pattern matches, so control falls through to return null. With the shared method the same pattern fails and the conditional expression gives null. For a name that matches, the pair has a non-null Item1, and both forms return that pair wrapped in the nullable type. The conditional has a tuple on one side and null on the other, so it takes its type from the method's return type, which is what makes the short form valid here.

Both public signatures stay as they are. BusinessEventsApiVisualizer calls the API overload and keeps the result in a nullable value, so it needs no change. Tests should pin a hit and a miss for each overload, checking that a miss is really null and not a pair of nulls.

@@ -48,25 +48,18 @@
                    version == api.Version &&
                    applicationUuid == api.ApplicationUuid();
         });
-        // FirstOrDefault on a value tuple yields (null, null) when nothing matches, so this check
-        // turns that into a null result.
-        if (found is { Item1: not null } or { Item2: not null })
-        {
-            return found;
-        }
-
-        return null;
+        return NullIfNotFound(found);
     }
 
     public (IBusinessEventService, DefinitionModel)? FindService(string qualifiedServiceDocumentName)
     {
         var serviceName = this.model.ToQualifiedName<IBusinessEventService>(qualifiedServiceDocumentName);
         var service = this.Services.FirstOrDefault(d => d.Item1.QualifiedName.Equals(serviceName));
-        if (service is { Item1: not null } or { Item2: not null })
-        {
-            return service;
-        }
+        return NullIfNotFound(service);
+    }
 
-        return null;
-    }
+    // FirstOrDefault on a value tuple yields (null, null) when nothing matches, so this check
+    // turns that into a null result.
+    private static (IBusinessEventService, DefinitionModel)? NullIfNotFound((IBusinessEventService, DefinitionModel) result) =>
+        result is { Item1: not null } or { Item2: not null } ? result : null;
 }
